For variants, boards and clips, the mapper offers a plain overload and one that takes a ready-made nested object, and each of the two spells out every copied field for itself. A field added to one and forgotten in the other is silently lost for some callers, with no compiler error. Each such pair, in both mapping directions, should have a single place where its fields are listed. Signatures, mapped values, null results and exceptions must stay as they are for every caller, and the comments should say which overload holds the fields.

The plain overloads for Variant, Board and Clip each build their result with a full object initializer. Beside each one sits a companion that takes the nested part ready-made: a kskType for variants and clips, a clipList for boards. Two of those companions are documented with the words "Works like the overload above" plus one difference, and the Variant one says the same with "except that". So the intended relation is plain: same fields, different source for one nested member.

Nothing in the code enforces that relation. If someone gives a clip a new property and adds it to the plain initializer only, callers who pass their own kskType get an object where that property keeps its default value. The compiler accepts this, because an object initializer never has to be complete. The loss would show up later as a missing value in stored or returned data, far from its cause.

The cause is that the difference between the two forms is one argument, while the code expresses it as two complete lists. The longest case is the clip, where the plain form towards the entity names twelve members, from Address to CreateTime, and the form back to the Base type names twelve as well. In both, only the KSKType part depends on which overload is called.

The companion is the more general of the two, since it can be given any nested object, including a freshly converted one. The plain form can therefore convert the nested part and pass it on. The other direction does not work: the plain form always converts for itself, so a companion built on top of it would have to overwrite the nested member afterwards, and would do conversion work that its caller wanted to avoid.

I also consider a private helper that both forms call. It would need the same parameters as the companion and would do the same job, so it only adds a third method per pair. Letting the plain overload call the existing public companion keeps the number of methods unchanged and leaves all signatures alone, which matters because code elsewhere probably uses both forms.

For variants, the plain form becomes a call with the instance and the converted instance.KSKType. The null check in front of it stays, because reading instance.KSKType on a null variant would throw before the companion could return null. I keep that check in every plain overload for this reason, and because it is the pattern the surrounding methods follow.

Clips towards the entity need a closer look, since two members depend on the type. Today KSKType comes from the conversion and KSKType_Id from instance.KSKType with the null-conditional operator. The companion's comment says it derives KSKType_Id from the kskType it is given. The converted object should carry the Id of the OrderType it was built from, so both routes lead to the same key. That conversion is worth a glance before I rely on it.

Take a clip with X 3, Y 4 and no KSKType. Under the present lines the conversion returns null for KSKType, and the null-conditional read gives a null KSKType_Id. Under the new lines the same conversion returns null, that null goes to the companion, and by its comment a null kskType sets both members to null. With an OrderType whose Id ends in 7, both versions give a KSKType with that Id and a KSKType_Id equal to it.

Boards pass a list instead of a single object. The plain form towards the entity runs Select over instance.Clips and calls ToList, and I keep exactly that expression as the argument. The companion stores the list by reference, which is harmless here because the list has just been created and nobody else holds it. Each clip still goes through the one-argument clip overload, so the clips inside a board benefit from the single list too.

A board whose Clips is null deserves care. Today Select throws ArgumentNullException on the null source. The companion, however, accepts a null clipList and leaves Clips null, so a null-conditional call on instance.Clips would quietly turn an exception into a board without clips. I leave the plain member access in place, so the exception still comes from the same Select call.

On the way back to the Base types, a stored board with Title "Door", Width 800 and two clips gives a Board with those values, a list of two converted clips, and Guid.Empty for both ImageId and MatrixConfigurationId. The new lines convert the same two clips first and hand the list over, and the companion has to supply the rest. The same holds for the DateTime.UtcNow fallback when CreateTime is null: it must live in the companion. Clips are converted before the board's own stamp is taken, as in the present initializer, where Clips comes first.

The one real risk is that a companion already differs from its plain partner in some field, since the plain form now takes on whatever the companion assigns. Before switching each pair I still have to compare the two lists member by member, with an eye on the less obvious entries: ClipGroup with its FirstOrDefault, the two Guid.Empty members, and the CreateTime handling, which is a plain copy towards the entity and has a fallback on the way back for clips and boards.

Some comments have to move with the code. The text on the plain clip overload says KSKType_Id is read from instance.KSKType, which stops being true, so it should describe the handover instead. The companions should say that they hold the field list, because that is where the next person adding a property needs to look. The header gets the same rule in general form, so it also covers pairs that are added later.

A test should fill every member of a clip, a board and a variant with distinct values, map it through the plain form and through the companion with an equivalent nested object, and compare the two results member by member. It should also pin the null instance, the clip without a type, and the ArgumentNullException for a board with null Clips. For the way back, fixed CreateTime values keep the comparison exact, with a separate check that a missing time is filled in.

@@ -5,7 +5,9 @@
  * variant's parameters, a board's clips and a clip's KSKType, are converted by calling the
  * matching overload of the same method. Every method returns null for a null argument and builds
  * new objects instead of changing its input. Overloads with an extra argument use that argument
- * for the nested part instead of converting it.
+ * for the nested part instead of converting it. Where a type pair has both forms, only the form
+ * with the extra argument lists the fields; the other one converts the nested part and calls it,
+ * so a new field has to be added in one place per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +78,13 @@
                 return null;
             }
 
-            return new Entities.Variant
-            {
-                Id = instance.Id,
-                Comment = instance.Comment,
-                KSKType = ToBackendEntity(instance.KSKType),
-                Name = instance.Name,
-                Parameters = instance.Parameters.Select(ToBackendEntity).ToList(),
-                CreateTime = instance.CreateTime
-            };
-        }
-
-        /// <summary>
-        /// Works like the overload above, except that the given kskType object is assigned as it is
-        /// and instance.KSKType is never read. Passing null leaves the variant without a KSKType.
+            return ToBackendEntity(instance, ToBackendEntity(instance.KSKType));
+        }
+
+        /// <summary>
+        /// Holds the only field list for mapping a variant, also used by the overload above. The
+        /// given kskType object is assigned as it is and instance.KSKType is never read. Passing
+        /// null leaves the variant without a KSKType.
         /// </summary>
         public static Entities.Variant ToBackendEntity(Base.DataTypes.Variant instance, Entities.KSKType kskType)
         {
@@ -180,9 +175,25 @@
                 return null;
             }
 
+            return ToBackendEntity(instance, instance.Clips.Select(ToBackendEntity).ToList());
+        }
+
+        /// <summary>
+        /// Holds the only field list for this direction, also used by the overload above.
+        /// The given clipList is stored by reference as the board's Clips and is neither copied nor
+        /// taken from instance.Clips, so the caller decides how the clips and their KSKType were
+        /// built. A null clipList leaves Clips null.
+        /// </summary>
+        public static Entities.Board ToBackendEntity(Base.DataTypes.Board instance, List<Entities.Clip> clipList)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+
             return new Entities.Board
             {
-                Clips = instance.Clips.Select(ToBackendEntity).ToList(),
+                Clips = clipList,
                 Description = instance.Description,
                 Height = instance.Height,
                 Id = instance.Id,
@@ -194,33 +205,9 @@
         }
 
         /// <summary>
-        /// The given clipList is stored by reference as the board's Clips and is neither copied nor
-        /// taken from instance.Clips, so the caller decides how the clips and their KSKType were
-        /// built. A null clipList leaves Clips null.
-        /// </summary>
-        public static Entities.Board ToBackendEntity(Base.DataTypes.Board instance, List<Entities.Clip> clipList)
-        {
-            if (instance == null)
-            {
-                return null;
-            }
-
-            return new Entities.Board
-            {
-                Clips = clipList,
-                Description = instance.Description,
-                Height = instance.Height,
-                Id = instance.Id,
-                Status = instance.Status,
-                Title = instance.Title,
-                Width = instance.Width,
-                CreateTime = instance.CreateTime
-            };
-        }
-
-        /// <summary>
-        /// KSKType_Id is read from instance.KSKType with the null-conditional operator, so a clip
-        /// without a type gets a null KSKType_Id and a null KSKType instead of an exception.
+        /// KSKType is converted by the OrderType overload and handed to the overload below, which
+        /// takes KSKType_Id from the converted object. A clip without a type therefore gets a null
+        /// KSKType_Id and a null KSKType instead of an exception.
         /// ClipGroupMappings is not set here, although ToBaseEntity(Entities.Clip) reads it.
         /// </summary>
         public static Entities.Clip ToBackendEntity(Base.DataTypes.Clip instance)
@@ -230,24 +217,11 @@
                 return null;
             }
 
-            return new Entities.Clip
-            {
-                Address = instance.Address,
-                Description = instance.Description,
-                ForceTest = instance.ForceTest,
-                Id = instance.Id,
-                LED = instance.LED,
-                X = instance.X,
-                Y = instance.Y,
-                Left = instance.Left,
-                Top = instance.Top,
-                KSKType = ToBackendEntity(instance.KSKType),
-                KSKType_Id = instance.KSKType?.Id,
-                CreateTime = instance.CreateTime
-            };
-        }
-
-        /// <summary>
+            return ToBackendEntity(instance, ToBackendEntity(instance.KSKType));
+        }
+
+        /// <summary>
+        /// Holds the only field list for this direction, also used by the overload above.
         /// Assigns the given kskType and derives KSKType_Id from that same object, so the two
         /// always agree. instance.KSKType is ignored, and a null kskType sets both to null.
         /// </summary>
@@ -434,26 +408,13 @@
                 return null;
             }
 
-            return new Base.DataTypes.Clip
-            {
-                Id = instance.Id,
-                Address = instance.Address,
-                Description = instance.Description,
-                X = instance.X,
-                Y = instance.Y,
-                LED = instance.LED,
-                ForceTest = instance.ForceTest,
-                KSKType = ToBaseEntity(instance.KSKType),
-                ClipGroup = instance.ClipGroupMappings.Select(mapping => ToBaseEntity(mapping.ClipGroup)).FirstOrDefault(),
-                Left = instance.Left,
-                Top = instance.Top,
-                CreateTime = instance.CreateTime ?? DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Works like the overload above, but uses the given OrderType as KSKType instead of
-        /// converting instance.KSKType, so one OrderType object can be shared by many clips.
+            return ToBaseEntity(instance, ToBaseEntity(instance.KSKType));
+        }
+
+        /// <summary>
+        /// Holds the only field list for this direction, also used by the overload above. The given
+        /// OrderType is used as KSKType instead of converting instance.KSKType, so one OrderType
+        /// object can be shared by many clips.
         /// </summary>
         public static Base.DataTypes.Clip ToBaseEntity(Entities.Clip instance, Base.DataTypes.OrderType kskType)
         {
@@ -507,24 +468,12 @@
                 return null;
             }
 
-            return new Base.DataTypes.Board
-            {
-                Clips = instance.Clips.Select(ToBaseEntity).ToList(),
-                Description = instance.Description,
-                Height = instance.Height,
-                ImageId = Guid.Empty,
-                MatrixConfigurationId = Guid.Empty,
-                Status = instance.Status,
-                Title = instance.Title,
-                Width = instance.Width,
-                Id = instance.Id,
-                CreateTime = instance.CreateTime ?? DateTime.UtcNow
-            };
-        }
-
-        /// <summary>
-        /// Works like the overload above, but the caller's clipList is stored by reference as
-        /// Clips, and instance.Clips is not read.
+            return ToBaseEntity(instance, instance.Clips.Select(ToBaseEntity).ToList());
+        }
+
+        /// <summary>
+        /// Holds the only field list for this direction, also used by the overload above. The
+        /// caller's clipList is stored by reference as Clips, and instance.Clips is not read.
         /// </summary>
         public static Base.DataTypes.Board ToBaseEntity(Entities.Board instance, List<Base.DataTypes.Clip> clipList)
         {
